An upload goes wrong when the server's answer about a file's content does not match what OSS holds under that file's key. If the server knows the content under another extension, the upload is skipped and the new record leads to a link with nothing behind it. If an earlier attempt stored the object but was never recorded, every retry fails. UploadFile should send the content whenever OSS lacks it under the key, and just write the record when a complete copy is there. An object of a different size must not pass as the file; that upload should fail.

UploadFile lets one value decide whether to send anything: `fileExistsData.Exists`, the server's answer to a question about an MD5 and a size. The object, however, lives under `filePathPre + myFile.MD5 + myFile.Extension`. The extension is part of the key and not part of the question, so the answer is about content while the skip is about a key. Both ways in which the two can disagree lead to a wrong result.

The first is `Exists` being true while the key is empty. Take a 2048-byte photo.jpg already stored under the prefix "u/42/", and write M for its MD5. A copy named photo.jpeg has the same MD5 and size, so `Exists` is true, the branch is not entered, and the upload goes straight on to the record. Its own key is "u/42/" + M + ".jpeg", and only the ".jpg" key was ever written. Listing builds its keys as prefix, MD5 and extension, so the signed link for the copy points at nothing. Under the new lines OSS is asked about the ".jpeg" key, says no, and the stream is appended there before the record is written. The same happens with ".JPG" against ".jpg", since object keys are case sensitive.

The second is `Exists` being false while the key is full. That state arises when an append succeeds and the record request after it does not, or when the reply to the append is lost. The server probably still answers false on the next try. The present code then builds an `AppendObjectRequest` with no position set, which means position 0, and OSS refuses that for an object already 2048 bytes long. Each retry meets the same refusal. With the new check the object is found at 2048 bytes, equal to `myFile.Length`, the append is skipped, and the record finally gets its chance.

One question to OSS about the exact key covers both cases, so I make that the only condition for sending. I could instead catch the refused append and treat it as success, but that helps only the retry, and it would need to tell a position conflict from other failures. Dropping the extension from the key would remove the first case, but it would break the links of everything already stored, because listing has to build the same key.

Presence alone is too weak a test. If the local file changed between being hashed and being read, the object under that MD5 may hold other bytes, so `IsObjectStored` also compares the stored size with the local one. On a mismatch it returns false and the append is tried at position 0, which OSS rejects for a non-empty object. When `Exists` is false that is today's outcome; when it is true, the upload now fails where it used to write a record for the wrong content. An empty leftover object differs in size too, but an append at 0 can still fill it if it is appendable.

The client now has to be built on every upload, and each one costs one or two metadata requests. That also means an upload the server calls known now depends on OSS being reachable. The temporary credentials need read permission for the check; they probably have it, because listing signs GET links with a token of its own from the same service, but the policy is worth confirming.

`IsExists` in the record keeps carrying the server's answer and not the result of the new check. The comment on `FileName` shows that the flag influences which name wins, so changing its meaning could alter records in ways this fix does not need. Two uploads racing for one key can still collide between the check and the append, but the loser's retry now finds the object and succeeds.

A test should pin down the four combinations of `Exists` and a stored object of matching size: an append happens exactly when the key is empty, and the record request always follows with `IsExists` equal to the server's answer. A fifth case with a stored object of another size should end without a record.

@@ -1,8 +1,9 @@
 /*
  * Uploads local files to Aliyun OSS for the personal cloud space, skipping the upload when the
- * server already holds the same content, and lists stored files with signed download links. An
+ * object is already stored under its key, and lists stored files with signed download links. An
  * upload hashes the file, asks the server whether that MD5 and size already exist, fetches
- * temporary STS credentials, appends the object only when it is absent, and then records the file
+ * temporary STS credentials, asks OSS whether the exact object key already holds the file,
+ * appends the object only when it does not, and then records the file
  * through the server. Listing fetches the file records and then signs two time-limited GET links
  * for each one with a single token and client. Both paths build the object key as prefix + MD5 +
  * extension, so the two must stay in step.
@@ -154,6 +155,24 @@
         }
 
         /// <summary>
+        /// 检查OSS中该key下是否已有完整文件
+        /// </summary>
+        /// <param name="client">OSS客户端</param>
+        /// <param name="bucket">存储空间</param>
+        /// <param name="objectName">对象key</param>
+        /// <param name="length">本地文件大小</param>
+        /// <returns></returns>
+        private bool IsObjectStored(OssClient client, string bucket, string objectName, long length)
+        {
+            if (!client.DoesObjectExist(bucket, objectName))
+            {
+                return false;
+            }
+            // An object of another size is not this file, even though its key carries the MD5.
+            return client.GetObjectMetadata(bucket, objectName).ContentLength == length;
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <param name="data">上传数据</param>
@@ -183,7 +202,8 @@
                 // A failed check or token request comes back with its own header, as in FileService.
                 if (fileExists.status != MyEnums.ResutStatus.Success) return new Result { head = fileExists.head, status = fileExists.status };
                 // Key is the folder prefix the server chose for this content, and Exists tells
-                // whether the object is already stored.
+                // whether the server knows this MD5 and size. The check carries no extension, so
+                // Exists does not prove that the object key built below is in use.
                 var fileExistsData = fileExists.body;
 
                 //获取临时上传token
@@ -202,16 +222,19 @@
                 string objectName = filePathPre + myFile.MD5 + myFile.Extension;
 
                 //创建client实例
-                if (!fileExistsData.Exists)
-                {
-                    // The client is built only when the content is absent; otherwise the upload is
-                    // skipped and only the record is written, with IsExists set to true.
-                    var client = new OssClient(token.Endpoint, token.AccessKeyId, token.AccessKeySecret, token.SecurityToken);
+                var client = new OssClient(token.Endpoint, token.AccessKeyId, token.AccessKeySecret, token.SecurityToken);
+                // OSS decides whether to send the file: the same content may be stored under another
+                // extension only, or an earlier upload may have stored it without being recorded.
+                // When the key already holds the file, only the record is written.
+                if (!IsObjectStored(client, bucket, objectName, myFile.Length))
+                {
                     try
                     {
                         using (var fs = File.OpenRead(data.FilePath))
                         {
                             // 通过流上传
+                            // The append starts at position 0, which OSS rejects when the key
+                            // already holds a non-empty object.
                             var req2 = new AppendObjectRequest(bucket, objectName)
                             {
                                 Content = fs,
@@ -236,6 +259,7 @@
                     Bucket = bucket,
                     BucketKeyPrefix = filePathPre,
                     CloudType = cloudType,
+                    // The server's own answer, whether or not the object had to be sent.
                     IsExists = fileExistsData.Exists,
 
                     FileName = data.FileName, //原始文件名，isExists为true时 fileName优先
